Code tables are downloaded for the agency the user belongs to when the request is made, but they are stored later without checking that this is still the user's agency. If the user changes agency in between, the previous agency's version of a table goes into storage as though it belonged to the new one. A table should only be stored if it was requested for the current agency. Otherwise it should be fetched again for the current agency and that version stored. With no signed-in agency, storing should work as it does today.

The `Agency` property reads `_identitySource.User.Agency` on every access, and both download methods use it at the moment they call the gateway client. That is right for the request itself. The trouble starts afterwards, because the DTO that comes back carries no record of which agency was asked for. `UpdateModelAsync` maps whatever DTO it receives and hands it to `AddCodeTableAsync`, without looking at the identity source at all.

Downloading and storing are separate overrides, and time passes between them, at the very least the duration of a network call. If the user moves to another agency in that time, the table that arrives belongs to the old agency but is stored while the new one is active. The call to `AddCodeTableAsync` passes only the mapped table and no agency, so nothing at this point tells the service that the contents are out of place.

Take a user in agency "NORTH" and a change notice for the table "UnitStatus". `DownloadDtoAsync` calls `GetCodeTableAsync("UnitStatus", "NORTH", ...)`. While that call is running, the user switches to "SOUTH". Under the present lines, `UpdateModelAsync` receives the NORTH table, maps it and stores it. The SOUTH user then works with NORTH codes, probably until another notice for the same table arrives.

With the new lines, the same DTO is remembered as requested for "NORTH". `UpdateModelAsync` compares that with the current "SOUTH", sees a mismatch and calls `DownloadDtoAsync` again with the key "UnitStatus". This second request goes out for "SOUTH", its result is remembered as "SOUTH", the comparison now matches, and the SOUTH table is the one mapped and stored. If the user never leaves "NORTH", the first comparison already matches and no extra request is made.

I considered simply dropping a table whose agency no longer matches. That keeps wrong data out, but it also consumes the change notice without storing anything for the new agency. Whether some other part of the program reloads all tables after an agency switch still has to be checked, and I don't want correctness here to depend on it. Fetching again costs one request per affected table and leaves storage with the right contents either way.

The agency has to travel from the download to the update somehow. A dictionary from table key to agency would be fragile, because two downloads of the same table for different agencies would overwrite each other's entry, and entries would need removing when processing fails halfway. Wrapping the DTO in a type of my own would change the type these overrides exchange with the base class. A `ConditionalWeakTable` keyed by the DTO instance avoids both problems: the agency belongs to exactly one downloaded object, and the entry goes away with that object. It is also safe to use from several threads, which matters if downloads overlap.

This approach relies on the base class passing the same DTO instance from the download to `UpdateModelAsync`, which is probably the case since both use the `CodeTable` type directly. If an instance ever arrives that was not remembered, `TryGetValue` returns false and the table is stored as it is now, so the worst outcome is the present behaviour. For the batch, I copy the gateway result into a list before remembering its items, so that the objects I record are the same objects I return.

Each download has to read `Agency` once, into a local variable. If it read the property for the request and again after the `await`, a switch during the call would label a NORTH table as SOUTH, and the check would pass for exactly the case it is meant to catch. The single download therefore becomes an async method, with the side effect that an exception thrown before the request starts now arrives through the returned task instead of directly from the call. A caller that awaits the task sees no difference.

The check repeats after every new download, because the user could switch again while the second request is running. I use a plain `while` loop without a limit on attempts. Each further pass needs another agency change during a download, so it ends as soon as the user stays put, and the cancellation token is passed to every request. A small window remains between the last comparison and the end of `AddCodeTableAsync`. Closing it would need the service to know the agency, which is beyond what this class can decide.

Signing out needs its own decision. `UpdateModelAsync` doesn't touch the identity source today, so a missing user can't make it fail. For that reason the comparison reads `_identitySource.User?.Agency` and treats a null or empty agency as nothing to compare with, and the table is stored as before. Null DTOs are also let through both the remembering and the comparison, because `ConditionalWeakTable` throws on a null key and I don't want to introduce a new exception there.

The visible cost is that `UpdateModelAsync` can now make gateway requests, and such a request can fail, for example because the new agency has no table of that name. The exception then leaves `UpdateModelAsync` and nothing is stored, which is better than storing the other agency's version. How the base class treats a failure at that stage compared with a failed download still has to be checked. After a switch during a large batch, the affected tables are fetched one at a time. I accept that, since switching agency is a rare user action and a second batching path would be a lot of code for it.

Tests should pin down the "NORTH" to "SOUTH" case for both the single and the batch download, asserting that the second request carries "SOUTH" and that only the second table reaches `AddCodeTableAsync`. Another test should change the agency while the client call is still pending, because that is what proves the agency is read before the `await`. An unchanged agency should produce exactly one request, two switches in a row should end with the last agency's table, and a missing user at storing time should still lead to the downloaded table being stored.

@@ -2,12 +2,15 @@
  * Keeps the stored code tables in step with distribution changes by working inside the keyed,
  * batched download flow of its base class. Change notices give a key through the "codeTableId"
  * property. Downloaded gateway DTOs give a key through their Name. Tables are fetched for the
- * current user's agency, either as a batch or one at a time. Each DTO is mapped with AutoMapper
+ * current user's agency, either as a batch or one at a time. If the user has moved to another
+ * agency by the time a table is to be stored, the table is fetched again for that agency, so one
+ * agency's tables are not stored for another. Each DTO is mapped with AutoMapper
  * into the shared CodeTable model, together with its codes and attributes, and then passed to the
  * code table service. Delete notices complete without touching storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -29,6 +32,12 @@
     private readonly ICodeTableService _codeTablesService;
     private readonly IMapper _mapper;
 
+    /// <summary>
+    /// The agency each downloaded DTO was requested for. An entry lives only as long as its DTO, so
+    /// nothing has to be cleaned up once a table is stored or its processing fails.
+    /// </summary>
+    private readonly ConditionalWeakTable<CodeTable, string> _requestedAgencies = new();
+
     public CodeTablesDistributionChangeProcessor(ILogger<CodeTablesDistributionChangeProcessor> logger,
                                                  IIdentitySource identitySource,
                                                  IFactory<ICodeTablesClient> codeTablesClientFactory,
@@ -46,7 +55,7 @@
 
     /// <summary>
     /// Read from the identity source on every access, so each download uses the agency of whoever
-    /// is the user at that moment.
+    /// is the user at that moment. Two reads can differ, so a download reads it only once.
     /// </summary>
     private string Agency => _identitySource.User.Agency;
     /// <summary>
@@ -78,22 +87,38 @@
     protected override async Task<IEnumerable<CodeTable>> DownloadDtoBatchAsync(IReadOnlyCollection<string> codeTableIds,
                                                                                 CancellationToken cancellationToken)
     {
+        string agency = Agency;
+
         // The batch call takes the agency before the IDs. The single call below takes it after the
         // ID, so the two orders differ.
-        return await Client.GetCodeTablesAsync(Agency, codeTableIds, cancellationToken);
+        List<CodeTable> codeTableDtos = new(await Client.GetCodeTablesAsync(agency, codeTableIds, cancellationToken));
+
+        foreach (CodeTable codeTableDto in codeTableDtos)
+        {
+            RememberAgency(codeTableDto, agency);
+        }
+
+        return codeTableDtos;
     }
 
-    protected override Task<CodeTable> DownloadDtoAsync(string codeTableId, CancellationToken cancellationToken)
+    protected override async Task<CodeTable> DownloadDtoAsync(string codeTableId, CancellationToken cancellationToken)
     {
-        return Client.GetCodeTableAsync(codeTableId, Agency, cancellationToken);
+        string agency = Agency;
+        CodeTable codeTableDto = await Client.GetCodeTableAsync(codeTableId, agency, cancellationToken);
+
+        RememberAgency(codeTableDto, agency);
+
+        return codeTableDto;
     }
 
-    protected override Task UpdateModelAsync(string key, CodeTable codeTableDto, DateTimeOffset? expiryDate, CancellationToken cancellationToken)
+    protected override async Task UpdateModelAsync(string key, CodeTable codeTableDto, DateTimeOffset? expiryDate, CancellationToken cancellationToken)
     {
+        CodeTable currentDto = await GetDtoForCurrentAgencyAsync(key, codeTableDto, cancellationToken);
+
         // Nested Code and Attribute items are mapped through their own entries in _mapperConfig.
-        Models.Shared.CodeTable.CodeTable codeTable = _mapper.Map<Models.Shared.CodeTable.CodeTable>(codeTableDto);
+        Models.Shared.CodeTable.CodeTable codeTable = _mapper.Map<Models.Shared.CodeTable.CodeTable>(currentDto);
 
-        return _codeTablesService.AddCodeTableAsync(codeTable);
+        await _codeTablesService.AddCodeTableAsync(codeTable);
     }
 
     protected override string ExtractKey(ChangeDetails details)
@@ -105,4 +130,40 @@
     {
         return dto.Name;
     }
+
+    /// <summary>
+    /// Returns the given DTO if it still fits the user's agency, and otherwise a newly downloaded
+    /// one. The check is repeated because the user can change agency again during the download.
+    /// </summary>
+    private async Task<CodeTable> GetDtoForCurrentAgencyAsync(string key, CodeTable codeTableDto, CancellationToken cancellationToken)
+    {
+        while (IsForOtherAgency(codeTableDto))
+        {
+            codeTableDto = await DownloadDtoAsync(key, cancellationToken);
+        }
+
+        return codeTableDto;
+    }
+
+    /// <summary>
+    /// True only if both agencies are known and differ. Without a signed-in agency there is nothing
+    /// to compare with or to download for.
+    /// </summary>
+    private bool IsForOtherAgency(CodeTable codeTableDto)
+    {
+        string currentAgency = _identitySource.User?.Agency;
+
+        return codeTableDto != null
+               && !string.IsNullOrEmpty(currentAgency)
+               && _requestedAgencies.TryGetValue(codeTableDto, out string requestedAgency)
+               && !string.Equals(requestedAgency, currentAgency, StringComparison.Ordinal);
+    }
+
+    private void RememberAgency(CodeTable codeTableDto, string agency)
+    {
+        if (codeTableDto != null)
+        {
+            _requestedAgencies.AddOrUpdate(codeTableDto, agency);
+        }
+    }
 }
